The settings let the user pick JPEG or WebP as the default screenshot format, but nothing says how hard those images should be compressed, so every lossy save falls back to whatever the encoder happens to pick. Users want to trade file size against sharpness, separately for JPEG and WebP. Values coming from an older or hand-edited settings file must never reach an encoder out of range, and PNG has to stay clearly lossless with no quality at all.

AppSettings is the single mutable bag of user preferences that SettingsStore writes to JSON. Its initialisers serve twice: as first-run defaults, and as fallbacks for any property an older file lacks, because deserialisation only overwrites what is present. DefaultFormat chooses between Png, Jpeg and Webp, but nothing next to it controls lossy quality. Two of the three formats therefore have no user-facing knob, and any code that encodes a JPEG or WebP has to invent its own number.

I want two integer settings, one for JPEG and one for WebP, because the two codecs do not map the same number to the same visual result and users tend to tune them differently. One shared value would be simpler, but it would push that mismatch onto every user. Both settings use the familiar 1 to 100 scale, and those bounds live in public constants. A future slider or numeric box in the settings window can then read them instead of hard-coding them a second time.

Range enforcement belongs in the setters, not in a validation pass somewhere else. The JSON deserialiser probably assigns through the public setters, so clamping there covers both a value loaded from disk and a value set by the settings window. The clamp goes through one private static helper built on Math.Clamp. The file already uses file-scoped namespaces, so implicit usings are probably enabled and System should need no import. The property bodies become a backing field plus a clamping setter. The default is set on the field, which still gives a new AppSettings and an older file without the key the same starting value: 90 for JPEG and 85 for WebP. Because the fields are plain ints, MemberwiseClone copies them, and the Clone comment, which says every property is a string, number, bool or enum, stays true.

Encoders need a single way to ask "what quality for this format?", so I am adding a small QualityFor(ImageFormat) method that returns an int?. JPEG and WebP map to their own properties. Every other format, which today means only Png, yields null, so "lossless, no quality applies" is explicit rather than a magic 100. A switch expression with a discard arm keeps that correct if another lossless format is added later. Making it a method instead of a computed property also keeps it out of the serialised JSON, so the stored shape gains only the two new integer keys. Old files then load with defaults, and old builds reading a new file ignore the extra keys.

A few edge cases follow. A hand-edited file containing "JpegQuality": 0 loads as 1, and "WebpQuality": 250 loads as 100. Negative values clamp to 1 as well. On the current code those keys mean nothing at all. A file with neither key gives JpegQuality 90 and WebpQuality 85. Setting JpegQuality to 75 in code reads back as 75, since in-range values pass through untouched. QualityFor(ImageFormat.Png) is null, and QualityFor(ImageFormat.Jpeg) follows whatever JpegQuality currently holds.

Nothing callers use today changes. The existing properties, their defaults, the enums and Clone are untouched. The object initialiser in the store tests that sets DefaultFormat, FullScreenMode and HotkeyRegion still compiles and behaves the same. Wiring the new values into the settings window and into the save path is separate work in those files. This change only makes the option exist and keeps it sane.

Tests should pin down a round trip through SettingsStore that preserves an in-range quality. They should also cover clamping at both ends (0 and 101 becoming 1 and 100), defaults when the keys are missing from the JSON, QualityFor returning null for Png and the matching property for Jpeg and Webp, and Clone carrying both quality values over independently of the original.

@@ -9,8 +9,36 @@
 
 public sealed class AppSettings
 {
+    /// <summary>Lowest quality accepted for lossy formats.</summary>
+    public const int MinImageQuality = 1;
+    /// <summary>Highest quality accepted for lossy formats.</summary>
+    public const int MaxImageQuality = 100;
+
+    private int _jpegQuality = 90;
+    private int _webpQuality = 85;
+
     public string SaveFolder { get; set; } = AppPaths.DefaultScreenshotsFolder;
     public ImageFormat DefaultFormat { get; set; } = ImageFormat.Png;
+
+    /// <summary>
+    /// Quality used when saving JPEG images, clamped to
+    /// <see cref="MinImageQuality"/>..<see cref="MaxImageQuality"/>.
+    /// </summary>
+    public int JpegQuality
+    {
+        get => _jpegQuality;
+        set => _jpegQuality = ClampQuality(value);
+    }
+
+    /// <summary>
+    /// Quality used when saving WebP images, clamped to
+    /// <see cref="MinImageQuality"/>..<see cref="MaxImageQuality"/>.
+    /// </summary>
+    public int WebpQuality
+    {
+        get => _webpQuality;
+        set => _webpQuality = ClampQuality(value);
+    }
     /// <summary>
     /// This property has no initialiser, so it starts as CurrentMonitor, the enum's first member.
     /// </summary>
@@ -49,6 +77,18 @@
     public string HotkeyActiveWindow { get; set; } = "Ctrl+Shift+W";
 
     /// <summary>
+    /// Quality to encode <paramref name="format"/> with, or null when the format is lossless.
+    /// </summary>
+    public int? QualityFor(ImageFormat format) => format switch
+    {
+        ImageFormat.Jpeg => JpegQuality,
+        ImageFormat.Webp => WebpQuality,
+        _ => null,
+    };
+
+    private static int ClampQuality(int value) => Math.Clamp(value, MinImageQuality, MaxImageQuality);
+
+    /// <summary>
     /// A shallow copy is enough because every property is a string, number, bool or enum. Callers
     /// edit the copy and pass it to SettingsStore.Save.
     /// </summary>
